Show which mask line a handle belongs to before the user drags it. On the masking panel, the line-mask handles of neighbouring edges start at the same spot in the corners, and nothing tells the user which border line the handle under the pointer stands for. The only way to find out is to drag it and possibly spoil the mask.

While the pointer is over any of the twelve handles, midpoints included, that edge's border line should stand out clearly by being wider. When the pointer leaves, the line should return to its normal width for the current zoom. Dragging must work as before.

The line mask has three anchors per edge, two ends and a midpoint, and each anchor carries a thumb the user can grab. The left edge's first anchor is created at (0, 0), and the top-edge anchors have y 0 with x starting at 0, so the first top anchor is at (0, 0) too. Two thumbs therefore start at the same point in that corner, and one pointer position can only reach one of them.

At the moment nothing on screen resolves that. Each thumb gets PreviewMouseLeftButtonDown, DragDelta, MouseMove and DragCompleted handlers, and all twelve get the same four. None of the subscriptions is a MouseEnter or a MouseLeave, and the border lines get a stroke width when they are created that this code does not touch again. Unless the MouseMove handler does something visual, which still has to be checked, the user learns the owning edge only by dragging.

The midpoints have a milder form of the same problem. They do not take part in the geometry at all: the lines copy their coordinates from the end anchors only. A midpoint handle is close to its line at the start, but the code records no link between the two, so there is nothing a hover reaction could use today.

What I want is a direct association from each thumb to the Line of its edge, and a visible reaction on that line while the pointer is over the thumb. Widening the stroke is the least intrusive signal. It leaves m_BorderColorBrush alone, so it cannot clash with whatever the rest of the panel does with that brush, and it needs no extra elements on the canvas.

I considered adding enter and leave handlers that work from the sender, in the manner of the existing four. They would have to get from a Thumb to a Line, which means parsing the anchor name, keeping a lookup table, or borrowing a property on the thumb that AnchorPoint may already use. Passing the line in at the moment of wiring is simpler, and small lambdas that capture it need no lookup at all.

That is why the wiring goes through one helper, AttachLineMaskThumb, which takes an anchor and its line. Writing the two extra subscriptions out twelve times would add twenty-four near-identical lines, and a wrong line in one of them would be hard to spot. With the helper, each call names the anchor and the line side by side, so a mismatch such as a left anchor paired with the top line is easy to see.

The order inside the method has to change slightly. Today the thumbs are wired before the four Line objects are created. The helper captures the line it receives, so the lines must exist first; otherwise the first build would capture null. I create the four lines and then wire the thumbs. Creating a line subscribes to nothing, so this has no effect on the existing drag handlers, which are still attached in the same order on each thumb.

Capturing the line itself, rather than reading m_LineLeft and its siblings when the pointer arrives, also matters. InitLineMask runs when the panel is constructed and again with true from the mask selection code, and each run assigns new Line objects to those fields. A thumb from an earlier run stays tied to the line it was built with and cannot widen a line from a later run.

The width needs care because it depends on the zoom. The present expression divides m_borderThickness by m_ViewModel.Scale. I move it into GetLineMaskThickness so that creation, highlight and restore share one formula. The highlight is that value times a ratio of 3. I prefer a ratio to a fixed number of canvas units because the highlight then keeps the same apparent strength at every zoom level.

With m_borderThickness 2 and Scale 4, the left line is created with a width of 0.5 both before and after the change. Today, pointing at its first anchor leaves it at 0.5. With the new lines it becomes 1.5, which a view scaled four times shows as 6 instead of 2, and it returns to 0.5 when the pointer goes. The left line starts at x 0, so if the canvas clips its content only half the stroke is seen, and 0.75 units inside the edge is still much easier to notice than 0.25.

On leaving, I recompute the normal width instead of remembering the value from before the hover. Suppose the user zooms from Scale 4 to Scale 2 while pointing at a handle. A remembered 0.5 would be too thin, whereas the recomputed width is 1. The consequence is that a line created at one zoom and hovered at another ends up with the width for the current zoom. If other code already refreshes widths on zoom, which is probable, the two agree; if not, the hovered line is the one that is right. The comment that calls the width fixed at creation has to go for the same reason.

During a drag, the Thumb captures the mouse, so WPF keeps treating it as the element under the pointer even if the cursor runs ahead of it. The line should therefore stay wide for the whole drag and narrow only once the button is released away from the handle. I add nothing to DragCompleted: if the pointer is still on the handle after the release, the highlight should still be there.

A wider line also covers more of the area around its handles. The lines have IsHitTestVisible set to false, so the extra width cannot take the pointer away from the thumb and make the highlight flicker on and off. That setting now protects the hover as well as the press, and I say so beside it so that nobody drops it later without noticing.

A test should build the mask and raise MouseEnter on each of the twelve thumbs in turn, checking that only the line of that edge becomes three times its normal width and that MouseLeave brings it back. It should cover the midpoints explicitly, since no line reads their position. A second case should change Scale between enter and leave and expect the width for the new Scale, and a third should build the mask twice and check that hovering a new thumb widens the new line. By hand, I would also drag a corner handle to confirm that the four existing handlers still respond as before.

@@ -3,7 +3,8 @@
  * each edge), four filled edge bands, four border lines and an inner quadrilateral made from the
  * lines' intersections. The anchor positions seed every shape. Each band runs from a canvas edge
  * to the line through that edge's two end anchors, and each border line joins the same two
- * anchors. All twelve thumbs share one set of four mouse and drag handlers. The shapes are layered
+ * anchors. All twelve thumbs share one set of four mouse and drag handlers, and pointing at a
+ * thumb widens the border line of its edge. The shapes are layered
  * with ZIndex and made hit-test invisible so that the thumbs take the mouse input. A reset call
  * then also pushes the stored line-mask state through SetMaskEnable and SetMaskInvert.
  */
@@ -29,6 +30,9 @@
     public partial class Projector3DSimMaskingAdjustPanel : Wpf.Ui.Controls.UiPage
     {
 
+        // How many times wider a border line is drawn while the pointer is over one of its thumbs.
+        private const double LINE_MASK_HOVER_RATIO = 3d;
+
         /// <summary>
         /// Adds every line-mask element to m_Canvas and appends the anchors to m_anchorPoints; it
         /// removes nothing from either, so each call adds another full set. isReset only adds the
@@ -41,8 +45,8 @@
             // LeftLineMid at y 300.
             var lineLeftPoint1 = new AnchorPoint(0, 0, AnchorPointType.W, "LeftLine1", ZINDEX_THUMB);
             var lineLeftPoint2 = new AnchorPoint(0, m_Canvas.Height - 1, AnchorPointType.W, "LeftLine2", ZINDEX_THUMB);
-            // The midpoint anchor takes part in no line or polygon built here; only its drawing,
-            // handlers and thumb are set up.
+            // The midpoint anchor's position is used by no line or polygon built here; its thumb is
+            // still tied to the edge's line, so that pointing at it highlights that line.
             var lineLeftPoint3 = new AnchorPoint(0, m_Canvas.Height / 2, AnchorPointType.W, "LeftLineMid", ZINDEX_THUMB);
 
             // Top-edge anchors use type N; their y is 0 and their x follows the same 0, Width - 1,
@@ -150,79 +154,28 @@
             m_LineDownPolygon.Fill = m_FillColorBrush;
             m_LineDownPolygon.StrokeThickness = 0;
 
-            // Every thumb, midpoints included, gets the same four handlers, so any per-anchor
-            // behaviour in them can only come from the sender or from shared fields.
-            // PreviewMouseLeftButtonDown tunnels, so it runs before the Thumb's own mouse-down
-            // handling.
-            lineLeftPoint1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineLeftPoint1.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineLeftPoint1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineLeftPoint1.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineLeftPoint2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineLeftPoint2.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineLeftPoint2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineLeftPoint2.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            // The midpoint thumb is wired exactly like the end thumbs even though no line uses its
-            // position here.
-            lineLeftPoint3.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineLeftPoint3.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineLeftPoint3.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineLeftPoint3.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineUpPoint1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineUpPoint1.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineUpPoint1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineUpPoint1.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineUpPoint2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineUpPoint2.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineUpPoint2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineUpPoint2.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineUpPoint3.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineUpPoint3.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineUpPoint3.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineUpPoint3.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineRightPoint1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineRightPoint1.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineRightPoint1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineRightPoint1.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineRightPoint2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineRightPoint2.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineRightPoint2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineRightPoint2.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineRightPoint3.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineRightPoint3.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineRightPoint3.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineRightPoint3.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineDownPoint1.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineDownPoint1.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineDownPoint1.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineDownPoint1.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineDownPoint2.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineDownPoint2.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineDownPoint2.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineDownPoint2.Thumb.DragCompleted += Thumb_DragCompleted;
-
-            lineDownPoint3.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
-            lineDownPoint3.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
-            lineDownPoint3.Thumb.MouseMove += LineMaskThumb_MouseMove;
-            lineDownPoint3.Thumb.DragCompleted += Thumb_DragCompleted;
-
             // Stroke width is divided by the view model's Scale. For example, m_borderThickness 2
-            // at Scale 4 gives 0.5 canvas units, which a view scaled 4x shows as 2. The value is
-            // fixed at creation and does not follow later Scale changes.
-            m_LineLeft = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
-            m_LineUp = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
-            m_LineDown = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
-            m_LineRight = new Line() { StrokeThickness = m_borderThickness / m_ViewModel.Scale, Stroke = m_BorderColorBrush };
+            // at Scale 4 gives 0.5 canvas units, which a view scaled 4x shows as 2. Here it is set
+            // for the Scale at creation; hovering a thumb sets it again for the Scale of that time.
+            m_LineLeft = new Line() { StrokeThickness = GetLineMaskThickness(), Stroke = m_BorderColorBrush };
+            m_LineUp = new Line() { StrokeThickness = GetLineMaskThickness(), Stroke = m_BorderColorBrush };
+            m_LineDown = new Line() { StrokeThickness = GetLineMaskThickness(), Stroke = m_BorderColorBrush };
+            m_LineRight = new Line() { StrokeThickness = GetLineMaskThickness(), Stroke = m_BorderColorBrush };
+
+            // Every thumb, midpoints included, is wired the same way and tied to the line of its
+            // own edge. The lines must already exist here because the hover handlers capture them.
+            AttachLineMaskThumb(lineLeftPoint1, m_LineLeft);
+            AttachLineMaskThumb(lineLeftPoint2, m_LineLeft);
+            AttachLineMaskThumb(lineLeftPoint3, m_LineLeft);
+            AttachLineMaskThumb(lineUpPoint1, m_LineUp);
+            AttachLineMaskThumb(lineUpPoint2, m_LineUp);
+            AttachLineMaskThumb(lineUpPoint3, m_LineUp);
+            AttachLineMaskThumb(lineRightPoint1, m_LineRight);
+            AttachLineMaskThumb(lineRightPoint2, m_LineRight);
+            AttachLineMaskThumb(lineRightPoint3, m_LineRight);
+            AttachLineMaskThumb(lineDownPoint1, m_LineDown);
+            AttachLineMaskThumb(lineDownPoint2, m_LineDown);
+            AttachLineMaskThumb(lineDownPoint3, m_LineDown);
 
             // Each line joins the edge's two end anchors. The coordinates are copied here as
             // values, so a later anchor move reaches the line only when these properties are
@@ -296,6 +249,8 @@
             m_LineUpPolygon.IsHitTestVisible = false;
             m_LineDownPolygon.IsHitTestVisible = false;
 
+            // A line widened by hovering must not take the pointer from the thumb either, or the
+            // highlight would flicker.
             m_LineLeft.IsHitTestVisible = false;
             m_LineRight.IsHitTestVisible = false;
             m_LineUp.IsHitTestVisible = false;
@@ -359,5 +314,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches the shared line-mask handlers to the anchor's thumb and highlights the given
+        /// line while the pointer is over that thumb.
+        /// </summary>
+        private void AttachLineMaskThumb(AnchorPoint anchor, Line line)
+        {
+            // PreviewMouseLeftButtonDown tunnels, so it runs before the Thumb's own mouse-down
+            // handling.
+            anchor.Thumb.PreviewMouseLeftButtonDown += LineMaskThumb_MouseLeftButtonDown;
+            anchor.Thumb.DragDelta += new DragDeltaEventHandler(LineMaskThumb_DragDelta);
+            anchor.Thumb.MouseMove += LineMaskThumb_MouseMove;
+            anchor.Thumb.DragCompleted += Thumb_DragCompleted;
+
+            anchor.Thumb.MouseEnter += (sender, e) => SetLineMaskHighlight(line, true);
+            anchor.Thumb.MouseLeave += (sender, e) => SetLineMaskHighlight(line, false);
+        }
+
+        /// <summary>
+        /// Widens the line, or returns it to its normal width, for the current Scale.
+        /// </summary>
+        private void SetLineMaskHighlight(Line line, bool isHighlighted)
+        {
+            double thickness = GetLineMaskThickness();
+            line.StrokeThickness = isHighlighted ? thickness * LINE_MASK_HOVER_RATIO : thickness;
+        }
+
+        /// <summary>
+        /// Normal border line width in canvas units for the current Scale.
+        /// </summary>
+        private double GetLineMaskThickness()
+        {
+            return m_borderThickness / m_ViewModel.Scale;
+        }
     }
 }
